Push kinds in Ref_PushData are numbered by position, and raw push ids are cast straight to that enum. A kind inserted or removed mid-list silently gives later ids the wrong meaning. Such a slip should fail the build, with today's ids unchanged.

The enum counts up implicitly from 1, and its summary already admits that an entry in the middle renumbers every kind after it. That is only a remark, and nothing enforces it. The online push code formats its tag by casting pushDataId to Ref_PushData, so the number is what carries the meaning. The ids probably come from a server, which would not follow a renumbering on the client.

Today GACHA_PUSH is 23 and Max is 24. If somebody puts a new kind among the timeline ones, GACHA_PUSH becomes 24, and an incoming 23 turns into UNFOLLOW_NOTICE. Everything still compiles. With the check in place, the GACHA_PUSH comparison against 23 is false, its constant evaluates to -1, and -1 does not convert to uint, so the compiler stops there. A kind added between GACHA_PUSH and Max takes 24, moves Max to 25 and leaves every check satisfied.

The obvious alternative is an explicit number on every kind. I decide against it because C# accepts two enum members with the same value: an unnumbered kind slipped in before a numbered one would quietly share that number, which swaps one silent mistake for another. Comparing selected kinds with their known ids catches the shift itself. I take POSTBOX_PUSH_NOTICE, the last guestbook and timeline kinds, UNFOLLOW_NOTICE and GACHA_PUSH, so the first failing constant also narrows down where the list moved.

The check has limits. Two kinds swapped between checked positions go unnoticed, and a kind added at the end is protected only once it has its own constant, so the comment asks for one. The enum summary also has to say where new kinds go. No member changes its name or value, and the constants have no runtime effect. The build itself is the test; to confirm it by hand, a temporary entry before UNFOLLOW_NOTICE should break compilation, while one directly before Max should not.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Push kinds start at 1 and count up implicitly. Adding an entry in the middle renumbers every
-    /// kind after it.
+    /// kind after it, so a new kind goes directly before Max. Ref_PushDataIdCheck stops the build
+    /// when an added or removed entry shifts one of the ids it lists.
     /// </summary>
     public enum Ref_PushData
     {
@@ -51,4 +52,18 @@
         GACHA_PUSH, /// 가챠시간 도달 미션보드 서버 체크
         Max,
     }
+
+    /// <summary>
+    /// Raw push ids are cast to Ref_PushData, so the value of a kind must not change. Each line
+    /// fails to compile (-1 does not fit a uint) when its kind is no longer at the given id.
+    /// When a kind is added before Max, add a line for it here.
+    /// </summary>
+    internal static class Ref_PushDataIdCheck
+    {
+        private const uint Postbox = Ref_PushData.POSTBOX_PUSH_NOTICE == (Ref_PushData)7 ? 0 : -1;
+        private const uint Guestbook = Ref_PushData.GUESTBOOK_FOLLOWER_NOTICE == (Ref_PushData)12 ? 0 : -1;
+        private const uint Timeline = Ref_PushData.TIMELINE_REPLYLIKE_NOTICE == (Ref_PushData)16 ? 0 : -1;
+        private const uint Unfollow = Ref_PushData.UNFOLLOW_NOTICE == (Ref_PushData)22 ? 0 : -1;
+        private const uint Gacha = Ref_PushData.GACHA_PUSH == (Ref_PushData)23 ? 0 : -1;
+    }
 }
